The GIF encoding test covers only one setup. It uses three 4×2 frames, encodes one frame per staged call and uses a 1/20 s delay. Three other cases are never checked: more than one frame per call, a last call that has fewer frames left than it asks for, and other frame counts, sizes or delays. A mistake in progress reporting, in when encoding finishes, or in converting the delay to hundredths of a second would go unnoticed. The test should cover these cases while still checking everything it checks today.

The GIF test builds three 4×2 RGB24 textures, each a solid primary colour with pixel 0 set to white. It stages them with EncodeGIFStaged and then calls EncodeNextFrame(1) in a loop until CreatingGif clears, recording GifProgress after each call. It then compares the progress list with exactly 1/3, 2/3, 1 and compares the file on disk with PreviousFileStream. Finally it reads the GIF back with ImageSharp and checks the frame count, the size, three pixels per frame, a FrameDelay of 5 and a RepeatCount of 0.

EncodeNextFrame takes a count, and the loop and its comment show it adding frames until CreatingGif clears. Yet the only value the test ever passes is 1. The delay is likewise fixed at 1f / 20f, the frame count at three and the size at 4×2. These fixed values hide several places where an encoder can go wrong.

The first is batching: a call that should add two or three frames might add only one. The second is the final partial batch: asking for more frames than remain might overrun, or might never clear CreatingGif. The third is progress: it might be computed from calls made rather than frames written. The fourth is the delay: a conversion that happens to give 5 for 0.05 s could still be wrong for 0.1 s or 0.2 s. The fifth is size: width and height could be swapped and a 4×2 image would still pass the corner checks only by luck.

I want to turn the test into a Theory over frame count, frames per call, delay in hundredths of a second, width and height. The first row, 3, 1, 5, 4, 2, gives the same inputs as today. The delay argument becomes delay / 100f, and 5 / 100f and 1f / 20f are the same float, because both are the correctly rounded value of one twentieth. The encoder therefore sees exactly what it sees now, and the original expectations of 1/3, 2/3, 1 and a FrameDelay of 5 still hold for that row. No check is dropped.

I considered writing a second, separate test for batching instead. That would copy the texture setup, the read-back and all the pixel checks, and the two copies would drift apart. A single parameterised test keeps one description of what a correct GIF looks like and varies only the inputs, so that is the better fit.

I also considered putting the expected progress arrays into InlineData. Float arrays of constant expressions are legal attribute arguments, but each row would then repeat arithmetic the test can state once. Instead I compute the number of calls as the ceiling of frameCount over framesPerCall. After call k the progress is the smaller of k × framesPerCall and frameCount, divided by frameCount as a float.

For the original row this gives 1f/3f, 2f/3f and 3f/3f. These are the same values the literal array held, so the exact Assert.Equal still passes bit for bit. For frames 3 and per-call 2 it gives two calls and the list 2/3, 1. For 4 and 3 it gives 3/4, 1. For 2 and 5 it gives a single call reading 1. That last row pins down the edge where one call asks for more frames than exist. The encoder should probably clamp, report full progress and clear CreatingGif in that same call. The existing count guard of 10 still stops a runaway loop, and the exact list comparison then fails with a readable difference.

Delays stay at 5, 10 and 20 hundredths. I avoid values such as 2 or 4 on purpose. The floats 0.02f and 0.04f sit slightly below their decimal values, so whether the stored delay comes out as 2 or 1 would depend on whether the encoder rounds or truncates. The test would then be pinning an accident rather than behaviour. For 0.05f, 0.1f and 0.2f, multiplying by 100 lands at or just above the integer, so any reasonable conversion gives 5, 10 and 20. The per-frame assertion compares FrameDelay with the row's delay directly.

For frame counts up to four I extend the colour table with yellow, 255, 255, 0, and take the first frameCount entries. Like the primaries, yellow is a colour a palette with 256 entries should reproduce exactly. The textures use the row's width and height, and the pixel array is filled with width × height copies of the colour instead of the fixed 8. Pixel 0 is still set to white.

The read-back positions must follow the size. Texture rows run bottom-up, so texture pixel 0 appears at (0, height − 1) in the GIF frame. The pixel at (0, 0) is the last row's first texel and is coloured. The pixel at (width − 1, height − 1) is texture row 0's last texel and is coloured as well.

For 4×2 these positions are exactly today's (0, 1), (0, 0) and (3, 1). For 3×3 they are (0, 2), (0, 0) and (2, 2). For 2×4 they are (0, 3), (0, 0) and (1, 3). Every row keeps width and height at two or more. Otherwise the coloured corners would fall on the white pixel and the checks would contradict each other, and I note that constraint next to the rows. The 2×4 row in particular catches swapped dimensions, which a square or a 4×2 image with symmetric checks might not. LastGifWidth and LastGifHeight are compared with the row's width and height, and so are the image's own width, height and frame count.

Each row writes its own file, named from its parameters, in DataPath instead of the shared "test.gif". If a case fails, the GIF left behind then belongs to that case, and the file-versus-PreviousFileStream comparison cannot be confused by another row's output. The repeat argument stays 0, and the RepeatCount check stays 0 for every row. I am not varying looping, because the meaning of other values for that argument is not established by anything the test already relies on.

Besides the test, the file header's summary of what the GIF checks cover needs an update so it mentions staged batches and delays. The comments inside the test that name 4×2, one frame per call, 1/3, 2/3, 1 and the 1/20 s delay would become false, so I reword them in terms of the parameters.

@@ -5,7 +5,8 @@
  * InputSystem and EntityManager objects, so tests call it before their first step. Tests of
  * managers that keep private static state reset it by reflection with SetStatic before registering
  * anything, so nothing left by another test carries over. The GIF encoder and bilinear resize are
- * checked by reading their output pixels back.
+ * checked by reading their output pixels back; the GIF test also drives the staged encoder in
+ * batches of several frames per call and with several frame delays and sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -209,47 +210,65 @@
         Assert.Equal(new[] { "c3" }, bands);
     }
 
-    [Fact]
-    public void GifIsWrittenFromTheFramesAndReadsBack()
-    {
-        // Each 4×2 frame is one solid colour except pixel 0. Texture rows run bottom-up, so that
-        // white pixel must appear at (0, 1) in the top-down GIF frame.
-        var colours = new[] { new Color32(255, 0, 0, 255), new Color32(0, 255, 0, 255), new Color32(0, 0, 255, 255) };
+    // Rows are frame count, frames per EncodeNextFrame call, delay in hundredths of a second,
+    // width and height. The first row is the plain one-frame-per-call case. Width and height stay
+    // at 2 or more so the coloured corners checked below never fall on the white pixel. Delays
+    // are ones whose float value converts to whole hundredths without depending on rounding.
+    [Theory]
+    [InlineData(3, 1, 5, 4, 2)]
+    [InlineData(3, 2, 5, 4, 2)]
+    [InlineData(4, 3, 10, 3, 3)]
+    [InlineData(2, 5, 20, 2, 4)]
+    public void GifIsWrittenFromTheFramesAndReadsBack(int frameCount, int framesPerCall, int delay, int width, int height)
+    {
+        // Each frame is one solid colour except pixel 0. Texture rows run bottom-up, so that
+        // white pixel must appear at (0, height − 1) in the top-down GIF frame.
+        var colours = new[] { new Color32(255, 0, 0, 255), new Color32(0, 255, 0, 255), new Color32(0, 0, 255, 255),
+                              new Color32(255, 255, 0, 255) }.Take(frameCount).ToArray();
         Texture2D[] frames = colours.Select(c =>
         {
-            var t = new Texture2D(4, 2, TextureFormat.RGB24, false);
-            Color32[] pixels = Enumerable.Repeat(c, 8).ToArray();
+            var t = new Texture2D(width, height, TextureFormat.RGB24, false);
+            Color32[] pixels = Enumerable.Repeat(c, width * height).ToArray();
             pixels[0] = new Color32(255, 255, 255, 255);
             t.SetPixels32(pixels);
             return t;
         }).ToArray();
-        string path = Path.Combine(DataPath, "test.gif");
-
-        // The encoding is staged: EncodeGIFStaged prepares the file and each EncodeNextFrame(1)
-        // call adds a frame until CreatingGif clears. The count guard ends the loop if the flag
-        // never clears. With three frames the progress reads 1/3, 2/3, 1.
-        GifEncode.EncodeGIFStaged(path, frames, 4, 2, 1f / 20f, 0, 5, 256);
+        // Each case writes its own file, so a failing case leaves behind the GIF it produced.
+        string path = Path.Combine(DataPath, $"test_{frameCount}_{framesPerCall}_{delay}_{width}x{height}.gif");
+
+        // The encoding is staged: EncodeGIFStaged prepares the file and each EncodeNextFrame call
+        // adds up to framesPerCall frames until CreatingGif clears. The count guard ends the loop
+        // if the flag never clears. The delay is passed in seconds.
+        GifEncode.EncodeGIFStaged(path, frames, width, height, delay / 100f, 0, 5, 256);
         var progress = new List<float>();
         while (GifEncode.CreatingGif && progress.Count < 10)
         {
-            GifEncode.EncodeNextFrame(1);
+            GifEncode.EncodeNextFrame(framesPerCall);
             progress.Add(GifEncode.GifProgress);
         }
 
-        Assert.Equal(new[] { 1f / 3f, 2f / 3f, 1f }, progress);
+        // Call k has written min(k × framesPerCall, frameCount) frames, so the last call, which
+        // may ask for more frames than remain, reads exactly 1 and ends the encoding. With three
+        // frames one at a time this is 1/3, 2/3, 1; two at a time it is 2/3, 1.
+        int calls = (frameCount + framesPerCall - 1) / framesPerCall;
+        float[] expected = Enumerable.Range(1, calls)
+            .Select(k => Math.Min(k * framesPerCall, frameCount) / (float)frameCount).ToArray();
+        Assert.Equal(expected, progress);
+        Assert.False(GifEncode.CreatingGif);
         // The written bytes are also kept in PreviousFileStream and must equal the file on disk.
         Assert.Equal(File.ReadAllBytes(path), GifEncode.PreviousFileStream.ToArray());
-        Assert.Equal((4, 2), (GifEncode.LastGifWidth, GifEncode.LastGifHeight));
+        Assert.Equal((width, height), (GifEncode.LastGifWidth, GifEncode.LastGifHeight));
         using Image<Rgba32> gif = SixLabors.ImageSharp.Image.Load<Rgba32>(path);
-        Assert.Equal((3, 4, 2), (gif.Frames.Count, gif.Width, gif.Height));
-        for (int i = 0; i < 3; i++)
+        Assert.Equal((frameCount, width, height), (gif.Frames.Count, gif.Width, gif.Height));
+        for (int i = 0; i < frameCount; i++)
         {
             ImageFrame<Rgba32> frame = gif.Frames[i];
-            Assert.Equal(new Rgba32(255, 255, 255, 255), frame[0, 1]);
-            Assert.Equal(new Rgba32(colours[i].r, colours[i].g, colours[i].b, 255), frame[0, 0]);
-            Assert.Equal(new Rgba32(colours[i].r, colours[i].g, colours[i].b, 255), frame[3, 1]);
-            // A delay of 1/20 s is 5 in the GIF's hundredths-of-a-second unit.
-            Assert.Equal(5, frame.Metadata.GetGifMetadata().FrameDelay);
+            var solid = new Rgba32(colours[i].r, colours[i].g, colours[i].b, 255);
+            Assert.Equal(new Rgba32(255, 255, 255, 255), frame[0, height - 1]);
+            Assert.Equal(solid, frame[0, 0]);
+            Assert.Equal(solid, frame[width - 1, height - 1]);
+            // The delay is stored in the GIF's hundredths-of-a-second unit, so 1/20 s reads 5.
+            Assert.Equal(delay, frame.Metadata.GetGifMetadata().FrameDelay);
         }
         // A GIF repeat count of 0 means the animation loops forever.
         Assert.Equal(0, gif.Metadata.GetGifMetadata().RepeatCount);
